In the SEGMENT and DISTANCE curve definitions, calculated points are not evenly spaced. Each one jumps to the nearest precision step instead of sitting at its real distance along the curve, and when the spacing divides the path exactly, an extra point can land just short of the end. A segment whose control points all coincide makes the calculation throw.

Points should sit at their true distance, and no calculated point should crowd the end, even though some paths then have one point fewer. Collapsed segments should contribute no length and not fail. LEGACY must stay as it is.

The distance-based calculation works in two steps. GeneratePoints walks one bezier segment in m_Precision steps and stores each sampled point in a dictionary, keyed by the distance travelled divided by segmentLength. GetPointAtRatio then scans that dictionary for the key closest to the ratio it is given and returns the stored point as it stands. Nothing blends between samples, so every returned point is one of the samples, never the position actually asked for.

That explains the uneven spacing. The requested distance is worked out correctly, including what is carried over from the previous segment, but the answer is rounded to whichever sample happens to be near. The existing comment calls this a major flaw and puts it down to the number of points, yet the samples on either side already hold enough information to do much better.

A straight segment shows it with simple numbers. Take control points at x = 0, 1, 2 and 3, m_Precision at 100 and m_PointDistance at 1, and assume Bezier.Cubic is the usual cubic formula. The samples then lie 0.03 apart. The request for distance 1 falls between 0.99 and 1.02 and returns 0.99; the request for distance 2 returns 2.01. Neighbouring gaps that should match come out as 0.99 and 1.02.

The same example exposes the end of the path. The sampling loop stops at j < m_Precision, so the end of the segment is never a sample. A third request, for distance 3, gets 2.97. The true end point is probably appended afterwards by whoever collects these points, which leaves a final gap of 0.03. Whether that third request happens at all depends on Mathf.FloorToInt of a summed length, so a tiny rounding error in the sum decides whether the extra point exists.

The exception comes from using the ratio as a dictionary key. Two samples with the same travelled distance produce the same key, Add throws an ArgumentException, and the catch block logs and rethrows it. Coincident control points are a legitimate state while someone is shaping a path, and a repeated distance is not an error in itself; it only means the curve did not move during that step.

I could catch the duplicate and skip it, or raise the precision, but neither reaches the cause. Skipping keeps the rounding, and more precision only shrinks it while making the per-point scan longer. The better fit is to drop the ratio keys and keep two parallel lists, the sampled points and the distance travelled to each. Repeated distances are harmless in a list, and because the distances never decrease they can be walked in order.

Looking up a point then means advancing to the first sample at or beyond the requested distance and blending it with the one before. Mathf.InverseLerp gives the blend and Vector3.Lerp applies it. Requests within a segment only ever increase, so the search can resume from the last sample used instead of starting over, which replaces a full scan per point with a single pass per segment. Sampling has to include j equal to m_Precision, otherwise the last stretch has no right-hand neighbour.

I also want to drop the leftover-distance bookkeeping in ForPointPerDistance. It is correct, but it mixes carried length into segmentLength and resets a variable inside the loop. Counting points from the start of the path is easier to follow: point n belongs at n times m_PointDistance, and subtracting the start of the current segment gives its local distance. A point lying exactly on a joint still goes to the earlier segment, because only a distance greater than the segment length moves on. The index passed to the action therefore keeps its meaning.

The number of points can be settled before the loop. I divide the path length by the spacing, take off a small tolerance, round up and subtract one, which counts the points lying strictly before the end. A tolerance of one percent of the spacing is far larger than the float error I would expect in these sums, yet too small to drop a point anyone would miss. At worst the final gap is one percent longer than the others.

With the straight segment, 3 divided by 1 less 0.01 is 2.99, which rounds up to 3 and leaves 2 points. The first, at distance 1, lies a third of the way from 0.99 to 1.02 and comes out at 1, and the second comes out at 2, both within float accuracy. The stray 2.97 is gone. Code that relies on the exact number of points will see one fewer in such cases, and that has to be stated openly as part of the change.

A collapsed segment behaves just as well. Suppose an evenly spaced straight segment runs from x = -3 to the origin, the next has all four control points at the origin, and the spacing is 2. Today the first segment yields a point at -0.99 and carries a distance of 1; every sample in the second then has key 0, so the second Add throws. With the new approach the path length is 3, one point is due, and it sits at -1. The second segment adds nothing and finishes normally.

One trap needs care. With a spacing of zero the division gives infinity, and converting that to an integer and then subtracting one could wrap round to an enormous count. An explicit early return for a spacing of zero or less rules that out. It also covers a path of no length in SEGMENT mode, where the spacing is probably derived by dividing the path length by the segment count and so becomes zero.

Two limits remain. Blended points lie on the short chord between samples, so on a tight bend they sit very slightly inside the true curve, and distance is measured along those same chords. Points already calculated and saved with an object probably keep their old positions until they are calculated again. The comment on the curve definitions also has to change, because it says SEGMENT lengths may not be uniform, and the spacing comment should say that the gap before the end takes what is left.

Tests should pin down the straight segment with expected positions of 1 and 2 and nothing else before the end, using a small float tolerance. A path of two segments should check that spacing carries across the joint and that the segment index changes where it should. A collapsed segment, both alone and after a normal one, should finish without an exception, and a spacing of zero should produce no points. A LEGACY path compared before and after would confirm that it is untouched.

@@ -48,10 +48,15 @@
     protected const int LENGTH_CALCULATION_SEGMENTS = 100;
 
     /// <summary>
+    /// How close a calculated point may come to the end of the path before it is left out, as a fraction of the point distance.
+    /// </summary>
+    private const float END_POINT_TOLERANCE = 0.01f;
+
+    /// <summary>
     /// The bezier curve can have various point calculation methods.
     /// LEGACY uses the basic dotted line connection, relative to the segment's length on the path.
     /// Once data is saved in LEGACY curve, it should not be changed back to SEGMENT since both are segment based.
-    /// SEGMENT is a straight line distance based on the inverse precision; depending on length & angle the length may not be uniform.
+    /// SEGMENT splits the whole path into the set segment count, with points evenly spread by distance along the curve.
     /// DISTANCE is based on evenly spread points, relative to the set spread distance.
     /// </summary>
     public enum eCurveDefinition
@@ -108,7 +113,7 @@
     public int m_SegmentCount = SEGMENT_COUNT;
 
     /// <summary>
-    /// The distance between points on the path.
+    /// The distance between points, measured along the curve. The gap before the end point takes whatever length is left.
     /// </summary>
     [ConditionalHide(CONDITIONAL_SOURCE_FIELD)]
     public float m_PointDistance = DEFAULT_DISTANCE;
@@ -599,61 +604,50 @@
     }
 
     /// <summary>
-    /// Generates the points of a bezier segment, keyed by their distance ratio along the segment.
+    /// Samples the points of a bezier segment, along with the distance traveled to reach each of them.
     /// </summary>
     /// <param name="points">The control points of the path.</param>
     /// <param name="i">The index of the first control point of the segment.</param>
-    /// <param name="segmentLength">The length used to calculate the distance ratios.</param>
-    /// <returns>The points keyed by their distance ratio.</returns>
-    private Dictionary<float, Vector3> GeneratePoints(List<Vector3> points, int i, float segmentLength)
-    {
-        var p = new Dictionary<float, Vector3>();
+    /// <param name="distances">The distance traveled along the segment at each sample; it never decreases.</param>
+    /// <returns>The sampled points, from the start to the end of the segment.</returns>
+    private List<Vector3> GeneratePoints(List<Vector3> points, int i, out List<float> distances)
+    {
+        var samples = new List<Vector3>(m_Precision + 1);
+        distances = new List<float>(m_Precision + 1);
         var lastPoint = points[i];
         float totalDistance = 0f;
 
-        for (int j = 0; j < m_Precision; ++j)
+        for (int j = 0; j <= m_Precision; ++j)
         {
             // Gets the next point in the bezier curve.
             var newPoint = Bezier.Cubic(j / (float)m_Precision, points[i], points[i + 1], points[i + 2], points[i + 3]);
 
-            // Gets the distance traveled on the bezier segment. MAJOR FLAW: Precision can only be as high as the number of points in the bezier. Limitation of a pseudo-object method,
+            // Gets the distance traveled on the bezier segment.
             totalDistance += Vector3.Distance(lastPoint, newPoint);
 
-            // Gets the ratio of distance to point.
-            float distanceRatio = totalDistance / segmentLength;
-
-            try
-            {
-                p.Add(distanceRatio, newPoint);
-            }
-            catch (ArgumentException)
-            {
-                Debug.Log("Key Exists: " + distanceRatio + " twd: " + totalDistance + " segLen: " + segmentLength, gameObject);
-                throw;
-            }
+            samples.Add(newPoint);
+            distances.Add(totalDistance);
 
             // Assigns the last point.
             lastPoint = newPoint;
         }
 
-        return p;
-    }
-
-    private Vector3 GetPointAtRatio(Dictionary<float, Vector3> dictionary, float ratio)
-    {
-        Vector3 worldPoint = Vector3.zero;
-        float difference = float.MaxValue;
-
-        foreach (var kvp in dictionary)
-        {
-            if (Mathf.Abs(kvp.Key - ratio) < difference)
-            {
-                difference = Mathf.Abs(kvp.Key - ratio);
-                worldPoint = kvp.Value;
-            }
-        }
-
-        return worldPoint;
+        return samples;
+    }
+
+    /// <summary>
+    /// Gets the point at the given distance along a sampled segment, blended from the samples on either side of it.
+    /// </summary>
+    /// <remarks>Distances are expected in increasing order; the search continues from the given sample index, starting at 1.</remarks>
+    private Vector3 GetPointAtDistance(List<Vector3> samples, List<float> distances, float distance, ref int sampleIndex)
+    {
+        while (sampleIndex < distances.Count - 1 && distances[sampleIndex] < distance)
+        {
+            sampleIndex++;
+        }
+
+        float blend = Mathf.InverseLerp(distances[sampleIndex - 1], distances[sampleIndex], distance);
+        return Vector3.Lerp(samples[sampleIndex - 1], samples[sampleIndex], blend);
     }
 
     private void LegacyForPointPerSegment(Action<Vector3, int> action)
@@ -681,35 +675,39 @@
 
     private void ForPointPerDistance(Action<Vector3, int> action)
     {
-        float measurableDistance = 0;
-        
+        // A spacing of zero or less cannot place any points.
+        if (m_PointDistance <= 0f)
+        {
+            return;
+        }
+
+        // The end of the path is always added separately, so a point that would land on it is left out.
+        float pathLength = GetSegmentLength(0, m_Points.Count - 1);
+        int pointCount = Mathf.CeilToInt(pathLength / m_PointDistance - END_POINT_TOLERANCE) - 1;
+
+        int pointNumber = 1;
+        float segmentStart = 0f;
+
         for (int i = 0; i + BezierPath.BEZIER_INCREMENT < m_Points.Count; i += BezierPath.BEZIER_INCREMENT)
         {
-            float segmentLength = GetSegmentLength(i, i + BezierPath.BEZIER_INCREMENT);
-            
-            // Accounts for the measurable distance traveled between segments
-            segmentLength += measurableDistance;
-
-            // Generates the points of the segment keyed by their distance ratio.
-            var p = GeneratePoints(m_Points, i, segmentLength);
-
-            float maxDistance = Mathf.FloorToInt(segmentLength / m_PointDistance);
-
-            float distanceTraveled = 0.0f;
-            for (int j = 1; j <= maxDistance; j++)
-            {
-                float currentDistance = m_PointDistance - measurableDistance;
-
-                distanceTraveled += currentDistance;
-                measurableDistance = 0;
-
-                float distanceRatio = distanceTraveled / segmentLength;
-
-                Vector3 worldPoint = GetPointAtRatio(p, distanceRatio);
-                action(worldPoint, i);
-            }
-
-            measurableDistance = segmentLength - maxDistance * m_PointDistance;
+            List<float> distances;
+            var samples = GeneratePoints(m_Points, i, out distances);
+            float segmentLength = distances[distances.Count - 1];
+            int sampleIndex = 1;
+
+            for (; pointNumber <= pointCount; pointNumber++)
+            {
+                // Points are counted from the start of the path; this is how far into the segment the point lies.
+                float distance = pointNumber * m_PointDistance - segmentStart;
+                if (distance > segmentLength)
+                {
+                    break;
+                }
+
+                action(GetPointAtDistance(samples, distances, distance, ref sampleIndex), i);
+            }
+
+            segmentStart += segmentLength;
         }
     }
 
